The splash screen has no control over how long it stays on screen. It opens with Show(false) and disappears only when CloseSplash is called. If that call never comes, for example because MainWindow fails to start, the splash stays up forever. If the call comes right away, the splash just flickers past.

I want two optional limits on the splash:
- a shortest display time, so an early close is held back until that time has passed;
- a longest display time, after which the splash closes by itself.

Both limits should be off by default, so existing starts behave exactly as they do now.

The window owns the splash from start to finish. ShowSplash creates a SplashScreen from "splashscreen.png" and shows it with Show(false), which turns off the built-in automatic close. The only way the splash goes away is CloseSplash, which closes it with a one-second fade and nulls the field. App calls ShowSplash for normal and SmartTextInput starts. In the hidden path, WndProc calls it while requests are being stored. MainWindow calls ShowSplash and CloseSplash on this window as well.

The timing therefore depends entirely on the caller, and that leaves two gaps.

The first gap is the upper bound. If CloseSplash never runs, nothing in this window removes the splash. That happens if MainWindow throws during construction inside the posted StartCreateMW action, or if it takes a path that forgets to close the splash. The user is then left with a splash image stuck on top of the desktop.

The second gap is the lower bound. If MainWindow reaches CloseSplash almost immediately, the image appears and starts its one-second fade within a fraction of a second. That looks like a glitch rather than a splash.

Both are questions of how long the splash is allowed to live, and the splash is this window's job. So the fix belongs here, not in each caller.

I will add two public settings, SplashMinDuration and SplashMaxDuration, each a TimeSpan defaulting to TimeSpan.Zero. Zero means "no limit". That default keeps every current caller's behaviour identical: App and MainWindow can keep calling ShowSplash and CloseSplash exactly as they do, and nothing changes unless one of them assigns a value.

I considered the alternative the code itself suggests, which is to drop Show(false) and pass true so WPF closes the splash when the application finishes loading. I rejected it. The hidden start shows the splash long after the application is loaded, from a broadcast message. It also cannot express a minimum time. The fade length in CloseSplash would be lost too.

To track time, ShowSplash records the moment the splash is shown, right after Show(false). If SplashMaxDuration is positive, it also arms a DispatcherTimer for that span. The timer lives on this.Dispatcher. That is the thread that created the splash and that runs CloseSplash today, so no cross-thread close is introduced. System.Windows.Threading is already imported for DispatcherPriority, so no new using is needed.

CloseSplash becomes the single place where the decision is made. When the splash is up, it measures how long it has been shown. If that is still below SplashMinDuration, it arms the same timer for the remaining time and returns without closing. Otherwise it stops the timer and closes with the existing one-second fade, then nulls the field as before.

The timer's tick handler stops the timer and simply calls CloseSplash again. This gives the following outcomes:
- A maximum that expires after the minimum closes the splash directly.
- A maximum shorter than the minimum re-arms for the rest of the minimum, so the minimum wins.
- A deferred close fires once the minimum is reached.
- If the tick arrives a hair early because of clock resolution, CloseSplash re-arms for the tiny remainder rather than leaving the splash up.

Using one timer instead of two keeps the states simple: at most one pending action exists, and it always routes through CloseSplash.

There are several edge cases, each checked against the behaviour above:
- A second CloseSplash while a close is deferred re-arms the timer with the new remainder. The deadline is the same instant, so nothing shifts.
- A CloseSplash after the splash has closed still finds splashScreen null and does nothing, as today.
- CloseSplash before any ShowSplash also does nothing, because splashShownAt is only read when splashScreen is set, and both are set together.
- Negative values need no special handling. A negative minimum can never exceed the elapsed time, so the splash closes at once. A negative maximum fails the positive check, so no timer is armed. DispatcherTimer never receives a negative interval.
- IsSplashShowed keeps its meaning. Nothing resets it, so an automatic close does not allow a second splash. That matches the existing comment in ShowSplash.

One consequence callers will notice only if they opt in: with a minimum set, CloseSplash may return while the splash is still on screen. MainWindow probably continues to show itself right after that call, so its window can briefly appear under the fading splash. I think that is acceptable and intended when someone asks for a minimum.

Comments also need updating:
- The comment on Show(false) claimed the splash stays up until CloseSplash. That becomes conditional, so it will mention the maximum.
- The comment in CloseSplash about a second call doing nothing must mention the deferral.
- The file header gets one sentence saying the limits exist and are off by default.

Here are two worked examples.

Suppose SplashMinDuration is two seconds and MainWindow calls CloseSplash 0.5 seconds after ShowSplash. Today the splash starts its one-second fade at 0.5 seconds. With the change, CloseSplash sees 0.5 seconds elapsed and arms the timer for 1.5 seconds. At the two-second mark the tick calls CloseSplash again, which now finds two seconds elapsed and starts the same one-second fade.

Suppose instead SplashMaxDuration is thirty seconds and CloseSplash is never called. Today the splash never leaves. With the change, the tick at thirty seconds calls CloseSplash, the elapsed time is well past the zero minimum, and the splash fades out.

With both values left at zero, ShowSplash arms nothing and CloseSplash closes immediately. That is exactly the present behaviour.

A test should pin down five things:
- With both limits at zero, CloseSplash closes at once and a second call is harmless.
- With a minimum set, an early CloseSplash leaves the splash up until the minimum and then closes it.
- With a maximum set and no CloseSplash, the splash closes after the maximum.
- With a maximum shorter than the minimum, the splash still lives for the full minimum.
- After an automatic close, ShowSplash does not bring the splash back.

@@ -4,7 +4,8 @@
  * and queues MainWindow creation on the dispatcher, and OnSourceInitialized hooks WndProc. While
  * IsStoreWM is set, from a hidden start until DisableStoreWM, requests are recorded in LastReq and
  * raise the splash. Afterwards, in hidden mode and before any splash, they are forwarded to the
- * MainWindow.
+ * MainWindow. The splash can be held up for a minimum time and closed by itself after a maximum
+ * time; both limits are off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,18 @@
         public int LastReq;
         public bool IsSplashShowed;
         private SplashScreen splashScreen;
+        /// <summary>
+        /// Shortest time the splash stays up; a CloseSplash call that comes earlier is held back
+        /// until this much time has passed. TimeSpan.Zero closes at once, as before.
+        /// </summary>
+        public TimeSpan SplashMinDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time the splash stays up when CloseSplash is never called. TimeSpan.Zero keeps
+        /// it up until CloseSplash, as before.
+        /// </summary>
+        public TimeSpan SplashMaxDuration = TimeSpan.Zero;
+        private DateTime splashShownAt;
+        private DispatcherTimer splashTimer;
         private MainWindow mainWnd;
         /// <summary>
         /// Modes chosen in App from the first command-line argument: normal, -hidden,
@@ -169,8 +182,14 @@
                     this.Activate();
                     SetForegroundWindow();
                     splashScreen = new SplashScreen("splashscreen.png");
-                    // false keeps the splash up until CloseSplash closes it.
+                    // false keeps the splash up until CloseSplash closes it, or until
+                    // SplashMaxDuration runs out when one is set.
                     splashScreen.Show(false);
+                    splashShownAt = DateTime.Now;
+                    if (SplashMaxDuration > TimeSpan.Zero)
+                    {
+                        StartSplashTimer(SplashMaxDuration);
+                    }
                 }
             }
         }
@@ -179,11 +198,51 @@
         {
             if (splashScreen != null)
             {
+                // An early call is deferred so the splash does not flash by; the timer calls back
+                // here once SplashMinDuration has passed.
+                TimeSpan shown = DateTime.Now - splashShownAt;
+                if (shown < SplashMinDuration)
+                {
+                    StartSplashTimer(SplashMinDuration - shown);
+                    return;
+                }
+
+                StopSplashTimer();
                 TimeSpan fadeOutDuration = new TimeSpan(0, 0, 1);
-                // One-second fade; nulling the field makes a second call do nothing.
+                // One-second fade; nulling the field makes a later call do nothing. A call made
+                // while a close is deferred only re-arms the timer for the same moment.
                 splashScreen.Close(fadeOutDuration);
                 splashScreen = null;
             }
+        }
+
+        private void StartSplashTimer(TimeSpan delay)
+        {
+            if (splashTimer == null)
+            {
+                splashTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                splashTimer.Tick += this.OnSplashTimerTick;
+            }
+
+            splashTimer.Stop();
+            splashTimer.Interval = delay;
+            splashTimer.Start();
+        }
+
+        private void StopSplashTimer()
+        {
+            if (splashTimer != null)
+            {
+                splashTimer.Stop();
+            }
+        }
+
+        private void OnSplashTimerTick(object sender, EventArgs e)
+        {
+            // Runs once per arming; CloseSplash either closes the splash or, when called before
+            // SplashMinDuration, arms the timer again for the rest.
+            splashTimer.Stop();
+            this.CloseSplash();
         }
 
         public void SetForegroundWindow()
